When a calculation fails in a CalcContainer, the only trace is the panel inside its template. A template without that panel hides the failure completely, the kind of error is dropped, and the host page cannot react.

Make the failure state, its kind and its message available for binding, and let the host turn off the built-in panel so the child stays visible. By default the panel still appears with the same text. A failure should last only as long as it applies: emptying the code or removing the child must clear it. Templates that supply only some of the error parts should also work.

The starting point is SetErrorMessage. It receives an errorType and a message, and its whole body sits under a check that ErrorDisplay is not null. With a template that has the part, the message goes into MessageTextBlock, the panel is shown and ChildContainer is collapsed. With a template that lacks it, the method does nothing at all, and as the exception has already been caught by then, the failure is gone.

Even in the good case information is lost. The errorType argument is never read in the body, so whatever label the caller passes goes nowhere. A page that wants to tell a typing mistake in the code from a failure while running it has nothing to go on, although the control knows the difference at the moment it calls the method.

The cause is that the control has no error state of its own. The visibility of two template parts is the state, and those parts are private fields. So I want the state to live on the control and the panel to be one view of it. That gives three values, HasError, ErrorType and ErrorMessage, and one setting, ShowErrorDisplay, which decides whether the built-in view is used.

I make them dependency properties because that is how this class already exposes Child and its other inputs, and because a binding then follows them without further work. Silverlight offers no read-only registration, so the three reporting properties get private setters on their wrappers. A determined caller can still go through SetValue, and I say in the comment that the control overwrites them.

An event is the obvious alternative. I leave it out, since a page would then have to keep the last failure itself and would also need a second signal for recovery. A bound property covers both directions. I also considered an enum for the kind, but the control already deals in short label strings, and those can be shown directly next to the message.

Take a failure reported as "Syntax error" with the message "Unexpected token", in a template without ErrorDisplay. Under the present lines the null check is false and nothing changes anywhere. Under the new lines HasError becomes true, ErrorType is "Syntax error" and ErrorMessage is "Unexpected token", while the drawing step simply returns. With ErrorDisplay and the other parts present, the text block still reads "Unexpected token", the panel is visible and the child container is collapsed, as today.

Publishing the state makes staleness matter more. Compute returns straight away when there is no RootNode and Computing is empty, before it ever reaches Compile. The clearing call at the top of Compile, whose comment speaks of the code being empty, therefore never helps in that case. If a failing text is replaced by an empty string, the present code leaves the old message on screen. With a public HasError that would be a plainly wrong answer, so this return has to clear the error first.

The second early return, taken when the child or the container is missing, has the same weakness. An evaluation failure belongs to the child it ran against, and once that child is removed the message describes nothing. A syntax error can likewise be outlived by a ready-made program assigned before the template exists. By that point RootNode is set, so no compile problem remains, and clearing is right there too.

At both returns I clear only if HasError is true. ClearErrorMessage also sets visibilities on the template parts, and a container that has never failed and has nothing to run does not touch them on these paths today. Keeping the condition preserves whatever initial visibility a template chooses for its parts.

Compile needs one adjustment. It clears before it assigns Code, which means a text that stays broken would turn HasError off and on again with each recomputation, for example whenever the data context changes. Bound elements would see two notifications for no real change. If clearing happens after the assignment succeeds, a repeated failure writes the same values over themselves. An assignment that succeeds still ends with the error cleared, as before.

The visibility logic moves into one method that reads the state and applies it to the parts. The panel shows only when there is an error and ShowErrorDisplay is true, and the child container takes the opposite visibility. Changing the setting while an error stands has to take effect at once, so its callback runs the same method, and only when HasError is true. ShowErrorDisplay defaults to true, so existing users keep the panel. With it off, the child stays visible even though the program may have stopped halfway, and that is the host's choice.

The present methods touch ChildContainer and MessageTextBlock as soon as ErrorDisplay exists, so a template with the panel but without one of those parts runs into a null reference while clearing or reporting an error. That combination becomes more natural now: a template can bind its own text to ErrorMessage and omit MessageTextBlock. I check each part separately in the shared method. The clearing on the no-container return needs this as well, since it can run precisely when ChildContainer is null.

Order of assignment deserves some care. When an error is set, ErrorType and ErrorMessage are written before HasError, so code that reacts to HasError becoming true finds the details in place. When it is cleared, HasError goes false first and the two texts then become null. The reverse order would briefly claim an error with no message.

Tests should pin down that a failing text fills all three values with and without ErrorDisplay, and that the default template behaviour is unchanged. They should cover replacing failing code with an empty string, removing the child after an evaluation failure, and switching ShowErrorDisplay both ways while an error stands. One more should count changes of HasError while the same broken text is recomputed and expect none after the first. That last case depends on the evaluator throwing again for the same text, which it probably does but which still has to be checked.

@@ -4,8 +4,9 @@
  * evaluator's Code, or from a ready-made CalcProgram placed directly in the evaluator's RootNode.
  * A change to the data context, the child, the code, the program or the template calls Compute.
  * Compute compiles if needed, builds a fresh evaluation context rooted at the child, optionally
- * layered over the data object, and evaluates it. Errors are shown in the template's error display
- * and the child is hidden.
+ * layered over the data object, and evaluates it. Errors are published through HasError, ErrorType
+ * and ErrorMessage. Unless ShowErrorDisplay is false, they are also shown in the template's error
+ * display and the child is hidden.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,23 @@
     /// The framework element contained in this container.
     /// </summary>
     public static readonly DependencyProperty ChildProperty = DependencyProperty.Register("Child", typeof(FrameworkElement), typeof(CalcContainer), new PropertyMetadata(OnChildChanged));
+    /// <summary>
+    /// Whether the last computation failed. This and the two properties below are written by the
+    /// control, which overwrites any value set from outside.
+    /// </summary>
+    public static readonly DependencyProperty HasErrorProperty = DependencyProperty.Register("HasError", typeof(bool), typeof(CalcContainer), new PropertyMetadata(false));
+    /// <summary>
+    /// The kind of the current error.
+    /// </summary>
+    public static readonly DependencyProperty ErrorTypeProperty = DependencyProperty.Register("ErrorType", typeof(string), typeof(CalcContainer), new PropertyMetadata((string)null));
+    /// <summary>
+    /// The message of the current error.
+    /// </summary>
+    public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register("ErrorMessage", typeof(string), typeof(CalcContainer), new PropertyMetadata((string)null));
+    /// <summary>
+    /// Whether an error replaces the child with the template's error display.
+    /// </summary>
+    public static readonly DependencyProperty ShowErrorDisplayProperty = DependencyProperty.Register("ShowErrorDisplay", typeof(bool), typeof(CalcContainer), new PropertyMetadata(true, OnShowErrorDisplayChanged));
 
     /// <summary>
     /// evaluator.RootNode holds the tree to run. Null means Computing must be compiled before the
@@ -145,6 +163,53 @@
       me.Compute();
     }
 
+    /// <summary>
+    /// True while the current code or program fails to compile or evaluate.
+    /// </summary>
+    public bool HasError
+    {
+      get { return (bool)GetValue(HasErrorProperty); }
+      private set { SetValue(HasErrorProperty, value); }
+    }
+
+    /// <summary>
+    /// A short label for the kind of the current error, or null when there is none.
+    /// </summary>
+    public string ErrorType
+    {
+      get { return (string)GetValue(ErrorTypeProperty); }
+      private set { SetValue(ErrorTypeProperty, value); }
+    }
+
+    /// <summary>
+    /// The message of the current error, or null when there is none.
+    /// </summary>
+    public string ErrorMessage
+    {
+      get { return (string)GetValue(ErrorMessageProperty); }
+      private set { SetValue(ErrorMessageProperty, value); }
+    }
+
+    /// <summary>
+    /// Set to false to keep the child visible on an error and leave the presentation to the host.
+    /// The child may then show the results of a program that stopped halfway.
+    /// </summary>
+    public bool ShowErrorDisplay
+    {
+      get { return (bool)GetValue(ShowErrorDisplayProperty); }
+      set { SetValue(ShowErrorDisplayProperty, value); }
+    }
+
+    private static void OnShowErrorDisplayChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    {
+      var me = (CalcContainer)o;
+      // Without an error the setting has nothing to show or hide yet.
+      if (me.HasError)
+      {
+        me.UpdateErrorDisplay();
+      }
+    }
+
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
@@ -159,33 +224,52 @@
 
     private void ClearErrorMessage()
     {
-      if (ErrorDisplay != null)
-      {
-        ErrorDisplay.Visibility = Visibility.Collapsed;
-        ChildContainer.Visibility = Visibility.Visible;
-      }
-    }
-
-    /// <summary>
-    /// The message goes into MessageTextBlock and the child is hidden, but only when the template
-    /// supplies ErrorDisplay.
+      HasError = false;
+      ErrorType = null;
+      ErrorMessage = null;
+      UpdateErrorDisplay();
+    }
+
+    /// <summary>
+    /// Publishes the error whether or not the template can show it.
     /// </summary>
     private void SetErrorMessage(string errorType, string message)
     {
-      if (ErrorDisplay != null)
-      {
-        MessageTextBlock.Text = message;
-        ErrorDisplay.Visibility = Visibility.Visible;
-        ChildContainer.Visibility = Visibility.Collapsed;
+      // HasError comes last, so whoever reacts to it finds the details already in place.
+      ErrorType = errorType;
+      ErrorMessage = message;
+      HasError = true;
+      UpdateErrorDisplay();
+    }
+
+    /// <summary>
+    /// Brings the template parts in line with the error properties. The message goes into
+    /// MessageTextBlock and the child is hidden, but only when the template supplies ErrorDisplay
+    /// and ShowErrorDisplay is true.
+    /// </summary>
+    private void UpdateErrorDisplay()
+    {
+      if (ErrorDisplay == null)
+      {
+        return;
+      }
+
+      bool show = HasError && ShowErrorDisplay;
+      // A template may bind its own text to ErrorMessage and leave MessageTextBlock out.
+      if (show && MessageTextBlock != null)
+      {
+        MessageTextBlock.Text = ErrorMessage;
+      }
+
+      ErrorDisplay.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+      if (ChildContainer != null)
+      {
+        ChildContainer.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
       }
     }
 
     private void Compile()
     {
-      // Clearing first means a stale error does not stay on screen when the code is empty or now
-      // compiles.
-      this.ClearErrorMessage();
-
       if (string.IsNullOrEmpty(Computing))
       {
         return;
@@ -196,6 +280,9 @@
         // Assigning Code is expected to set RootNode. Compute checks RootNode afterwards to decide
         // whether to go on.
         this.evaluator.Code = Computing;
+        // An old error goes only once the text compiles, so text that keeps failing does not
+        // switch HasError off and on again.
+        this.ClearErrorMessage();
       }
       catch (Exception ex)
       {
@@ -207,7 +294,13 @@
     {
       if (evaluator.RootNode == null)
       {
-        if (string.IsNullOrEmpty(Computing)) return;
+        if (string.IsNullOrEmpty(Computing))
+        {
+          // With nothing left to run, an earlier error no longer applies.
+          if (HasError) ClearErrorMessage();
+          return;
+        }
+
         Compile();
         if (evaluator.RootNode == null) return;
       }
@@ -216,6 +309,9 @@
       // OnApplyTemplate or OnChildChanged once both exist.
       if (ChildFrameworkElement == null || ChildContainer == null)
       {
+        // The program is compiled here, so an error still standing belongs to an earlier program
+        // or child.
+        if (HasError) ClearErrorMessage();
         return;
       }
 
